When Google Play rejects or loses an achievement report, the stored progress stays ahead of the confirmed progress. Nothing resends it until game code assigns new progress to that same achievement. For some achievements that never happens. A player who has unlocked all eight ships and whose report failed has no further unlock to trigger a retry. We want a way to resend every achievement whose report is still owed, without new progress, and to know how many are outstanding. Opening the achievements screen should also push anything outstanding first, so it has the best chance of being current.

Each achievement keeps two numbers in PlayerPrefs. One is the stored progress under its Code. The other is the last progress Google Play confirmed, under Code plus "_Reported". Report sends the achievement to GooglePlayManager only when the code is non-empty and the confirmed value is below the stored value. The only caller of Report shown is the Progress setter, and in the game code that setter runs only when ReportRecordDistance or ReportShipUnlocked assigns progress. A failed report is therefore retried only when the same achievement gets an assignment again. The comment in the setter says this plainly: "an earlier failed report is retried", but only when someone sets Progress.

For the distance achievements that is probably fine in practice. GameManager calls ReportRecordDistance, most likely at the end of a run, so the next run resends. The ship achievements are the weak case. ShipsManager calls ReportShipUnlocked, presumably when a ship is unlocked. Take a saved "UnlockedShips" of "1,2,3,4,5,6,7,8". That gives eight entries, so unlock_8_ships is stored at 100. If that one report fails, the confirmed value stays at 0 and Report would send it. But no code path calls Report again, because there is no ninth ship to unlock. The achievement is stuck locally at 100 and never appears on Google Play.

What I want is a pass over all achievements that calls Report on each one still owed, with no new progress needed. For that I first need a single place that lists the achievements. Today they are five separate static fields in Achievements, and GooglePlayManager.Awake replaces each with a freshly built struct. A static array filled once would hold stale copies with null codes, because the fields are reassigned after the class is initialised. So I add an All property that builds a new array from the current field values on every call. It is a little allocation per call, but it is only used on sign-in or on a button click. It is always correct whenever Awake runs. Its doc comment says a new achievement field must be listed there too.

Next, the "still owed" test should live in one place. I give the struct an IsPending property. It returns false when Code is null or empty, and otherwise returns whether ReportedProgress is below Progress. Report then returns early when IsPending is false. This is the same condition Report has today. The old code returns on an empty code and on ReportedProgress >= Progress, and for the float values PlayerPrefs hands back, the negation of "below" is exactly "greater or equal". The setter's behaviour and the "Reporting achievement" log line stay as they are. I update the comment in Report to say that nothing is sent without a Code or once the confirmed progress has caught up.

The new static ReportPending walks All, skips anything not pending, calls Report on the rest, and returns how many it handed to GooglePlayManager. That count means "handed over", not "confirmed". ReportAchievement probably works asynchronously and sets ReportedProgress only after success, which is what the doc comment on ReportedCode states. A report that fails again simply stays pending for the next call. That is the right outcome, and I say so in the doc comment. PendingCount gives the same walk without sending. It would let a menu show an outstanding count, or let a test check the state without side effects.

The Report call inside the foreach runs on the iteration variable of a struct. C# allows calling a method there; it works on a copy. Report does not change any field of the struct, and all its state lives in PlayerPrefs keyed by Code, so a copy behaves exactly like the field itself. The existing doc comment on Progress already relies on that property.

The code itself suggests another approach: make the retry pass call ReportRecordDistance and ReportShipUnlocked again, since the setter already ends in Report. I am not choosing that. It ties the retry to the way each achievement's progress is derived. It reads record distances from seven GameManager modes, whose state is probably only reliable once a game has loaded. Any future achievement with a different source would need its own extra call. It also cannot say how many reports are outstanding. Working from the stored and confirmed values alone is simpler and covers every achievement the same way.

The struct defaults need care. Before GooglePlayManager.Awake, every field has a null Code. Their Progress getter would read PlayerPrefs under a null key, but IsPending returns false before that. So ReportPending returns 0, PendingCount returns 0, and nothing reaches GooglePlayManager. I extend the comment on the Achievements fields to say they are never pending until Awake assigns them. Negative or above-100 values need no new handling. The setter already ignores decreases and clamps to 100, so IsPending only ever compares values in 0 to 100.

For the trigger, the file already has one natural moment: ShowAchievements, when the player taps the achievements button. Calling ReportPending there, after the analytics event and before GooglePlayManager.ShowAchievements, means the screen Google shows is more likely to include progress whose earlier report failed. This is a behaviour change callers will notice. A click can now log "Reporting achievement" lines and call ReportAchievement before the UI opens. If the player is not signed in, those reports probably fail and the achievements stay pending, which costs nothing. The sign-in path in GooglePlayManager should probably call ReportPending too, but that belongs to the other file, and this one only provides the entry point.

Worked through, the ship case looks like this. Stored unlock_8_ships is 100, confirmed is 0, and unlock_5_ships is at 100 with 100 confirmed. Today, opening the achievements screen sends nothing and nothing else ever resends. With the new lines, PendingCount returns 1 before the tap. The tap logs one "Reporting achievement [ACHIEVEMENT_ID_UNLOCK_8_SHIPS ..." line and ReportPending returns 1. Once Google confirms, ReportedProgress becomes 100 and PendingCount drops to 0. A distance example: with reach_10000_meters stored at 75 and confirmed at 75, it is not pending and ReportPending leaves it alone, exactly as Report would today.

A test should pin several things down. Before Awake assigns codes, ReportPending and PendingCount return 0. After a failed report, with stored 100 and confirmed 0, PendingCount is 1 and ReportPending sends exactly one "Reporting achievement" line for that code without any Progress assignment. After a successful report, a second ReportPending sends nothing and returns 0. The existing case should also still hold: setting Progress to 30 after a failed report at 100 logs the achievement once, because Report keeps the same condition.

Finally, the header comment at the top describes Report as reachable only through the setter. I add a sentence saying that ReportPending resends every achievement whose confirmed progress lags, so a failed report does not have to wait for new progress.

@@ -2,7 +2,9 @@
  * Tracks achievement progress as percentages kept in PlayerPrefs under each achievement's code,
  * and hands any progress above the last confirmed report to GooglePlayManager. Game code calls
  * ReportRecordDistance or ReportShipUnlocked, which turn raw counts into percentages and assign
- * Progress. The setter stores the value and then calls Report.
+ * Progress. The setter stores the value and then calls Report. ReportPending resends every
+ * achievement whose confirmed progress lags behind its stored progress, so a failed report does
+ * not have to wait for new progress.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -53,13 +55,25 @@
 			get { return PlayerPrefs.GetFloat (ReportedCode); }
 			set { PlayerPrefsManager.SetFloat (ReportedCode, value); }
 		}
+		/// <summary>
+		/// True when the stored progress is ahead of the last progress Google Play confirmed, so a
+		/// report is still owed. Achievements without a Code are never pending.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				if (string.IsNullOrEmpty (Code))
+					return false;
+				return ReportedProgress < Progress;
+			}
+		}
 
 		public void Report ()
 		{
-			if (string.IsNullOrEmpty (Code))
-				return;
-			// Nothing is sent once the confirmed progress has caught up with the stored progress.
-			if (ReportedProgress >= Progress) 
+			// Nothing is sent without a Code or once the confirmed progress has caught up with the
+			// stored progress.
+			if (!IsPending)
 				return;
 			Debug.Log (string.Format ("Reporting achievement {0}", this));
 			GooglePlayManager.ReportAchievement (this);
@@ -73,8 +87,8 @@
 	public static class Achievements
 	{
 		/// <summary>
-		/// These start as default structs with a null Code, so setting Progress does nothing until
-		/// GooglePlayManager.Awake assigns them.
+		/// These start as default structs with a null Code, so setting Progress does nothing and they
+		/// are never pending until GooglePlayManager.Awake assigns them.
 		/// </summary>
 		static public Achievement reach_5000_meters;
 		static public Achievement reach_10000_meters;
@@ -82,12 +96,52 @@
 
 		static public Achievement unlock_5_ships;
 		static public Achievement unlock_8_ships;
+
+		/// <summary>
+		/// The current values of every achievement field, read at the time of the call so that the
+		/// codes assigned by GooglePlayManager.Awake are picked up. A new achievement field has to be
+		/// listed here as well, or ReportPending will not retry it.
+		/// </summary>
+		static public Achievement[] All
+		{
+			get
+			{
+				return new Achievement[] {
+					reach_5000_meters,
+					reach_10000_meters,
+					reach_25000_meters,
+					unlock_5_ships,
+					unlock_8_ships,
+				};
+			}
+		}
 	}
 
 	public static void ShowAchievements ()
 	{
 		Analytics.CustomEvent ("AchievementsClick");
+		// Push anything still owed first, so the achievements screen is as current as possible.
+		ReportPending ();
 		GooglePlayManager.ShowAchievements ();
+	}
+
+	/// <summary>
+	/// Resends every achievement whose stored progress is ahead of the progress Google Play last
+	/// confirmed, and returns how many were handed to GooglePlayManager. A report that fails again
+	/// stays pending for the next call. Call it once signed in, so that an earlier failed report
+	/// does not wait until the same achievement gets new progress.
+	/// </summary>
+	public static int ReportPending ()
+	{
+		var sent = 0;
+		foreach (var achievement in Achievements.All)
+		{
+			if (!achievement.IsPending)
+				continue;
+			achievement.Report ();
+			sent++;
+		}
+		return sent;
 	}
 
 	public static void ReportRecordDistance ()
@@ -115,4 +169,21 @@
 		Achievements.unlock_5_ships.Progress = unlockedShips.Length / 5f * 100f;
 		Achievements.unlock_8_ships.Progress = unlockedShips.Length / 8f * 100f;
 	}
+
+	/// <summary>
+	/// How many achievements still owe a report to Google Play. Nothing is sent.
+	/// </summary>
+	public static int PendingCount
+	{
+		get
+		{
+			var count = 0;
+			foreach (var achievement in Achievements.All)
+			{
+				if (achievement.IsPending)
+					count++;
+			}
+			return count;
+		}
+	}
 }
